Each draw is meant to set the card picture only once. RandomTheme clears `check`, and Update is supposed to apply the card for the new theme and then raise `check` again. Today the flag is honoured only for the last theme in each of the three lists. For every other theme, the card sprite is rewritten on every frame for as long as that theme is shown, so `check` does not do its job. Update should choose the card exactly once per draw for all 31 themes, and it should still show the same card for each theme as it does now.

When RandomTheme draws a theme, it writes the name into `largeText.text` and sets `check = false`. In Update, three `if` statements compare that text against three lists of names. Whichever list matches sets `cardImage.sprite` to `card01`, `card02` or `card03` and then sets `check = true`. The flag is clearly meant to stop the comparison once the card for the current draw has been applied.

Each condition has the form `a == "X" || b == "Y" || ... || text == "Last" && check == false`. In C#, `&&` binds tighter than `||`. So `check == false` is tied only to the final comparison in each chain: "Agronegócio" for `card01`, "Intoxicação" for `card02` and "Escravidão" for `card03`. For the other 28 themes the flag has no effect. Their branch is taken on every frame, the sprite is reassigned, and `check` is set to true again and again.

Two examples show the difference. Suppose the text is "Vacina" and `check` is already true because the card was applied on an earlier frame. In the first chain, `largeText.text == "Vacina"` is true, so the whole `||` chain is true. The sprite is set to `card01` again on that frame and on every later frame. Now suppose the text is "Agronegócio" with `check` true. Every earlier comparison is false, and the last term is `true && false`, so nothing happens. Two themes from the same list are treated differently, and that difference is only a side effect of where each name sits in the list.

After the fix, both cases behave the same. With `check` true, the lists are not consulted at all, and the sprite stays whatever it was when the draw was applied. With `check` false, which is the state right after RandomTheme, "Vacina" gives `card01` and "Agronegócio" also gives `card01`. Each then sets `check` to true, so later frames skip the work.

The smallest fix would be to parenthesise each `||` chain and keep `&& check == false` at the end. That would be correct, but the flag would still be checked three times, and the guard would stay buried at the end of three very long lines where the same mistake is easy to repeat. I prefer to test `check == false` once, in an enclosing `if`, and nest the three existing list checks inside it without their trailing `&& check == false`. The lists and the sprite each one picks stay exactly as they are. Only their indentation changes, and the guard now covers every name visibly.

I considered two other designs. One is to pick the card inside RandomTheme itself. The other is to turn the three ifs into an else-if chain. Moving the choice into RandomTheme would change when the sprite updates relative to Update. The scene harness calls RandomTheme and then Update and reads the card afterwards, so that ordering is probably relied on, and the fix should not change it. An else-if chain adds nothing, because the existing comment already states that each theme sits in exactly one list. With one enclosing guard, at most one branch can match per draw anyway.

There are a few edge cases. `check` starts as `false` because it is a plain bool field. If the large text already holds a theme name before any draw, the first Update still applies its card, as it does today. If the text is in none of the lists, for example a placeholder, `check` stays false. The lists are then tested every frame and nothing is assigned, and the existing comment about keeping the previous sprite stays true. If the same theme is drawn twice in a row, RandomTheme clears `check` again, so the card is re-applied once, which is harmless.

The change a caller could notice is narrow. Between draws, the sprite is no longer forced back every frame for the 28 themes whose check was broken. If something else changed `cardImage.sprite` after the card was applied, that change now survives until the next draw. The three "last" themes already behaved this way, so all themes become consistent. The card chosen for every theme is unchanged. The win checks above the card logic are untouched, and restartGame is untouched.

I also want `check` itself documented, since its contract is the core of this fix. It is cleared by RandomTheme and raised by Update once a card has been applied. I will put a short remark at the point in RandomTheme where it is cleared, so it is clear that this is what lets the next Update choose the card. The existing comment above the lists stays accurate. I will extend it to say that the lists are only consulted while `check` is false.

A test should pin this down. Set the text to "Vacina" and leave `check` false, then call Update and expect `card01` with `check` true. Then set the sprite to another value and call Update again, and expect that value to survive. Repeat the same steps for "Agronegócio" and expect identical behaviour. A second test should call RandomTheme, then Update, and assert that the sprite is one of the three cards and that `check` is true. That guards the normal path the scene uses.

@@ -46,6 +46,10 @@
     public GameObject game;
     public GameObject intro;
 
+    /// <summary>
+    /// Cleared by RandomTheme when a theme is drawn and set by Update once the matching card has
+    /// been applied, so the card is chosen only once per draw.
+    /// </summary>
     public bool check;
 
     public void RandomTheme()
@@ -60,6 +64,7 @@
 
         Code_Sounds.codeSoundsInstance.Audio.PlayOneShot(Code_Sounds.codeSoundsInstance.card);
 
+        // Lets the next Update choose the card for the theme that was just drawn.
         check = false;
     }
 
@@ -97,23 +102,27 @@
 
         // Each of the 31 themes appears in exactly one of the three lists below, so after any draw
         // one of card01, card02 or card03 is shown. A text that is in none of the lists keeps the
-        // previous sprite.
-        if (largeText.text == "Hacking" || largeText.text == "Governo" || largeText.text == "Vacina" || largeText.text == "Animais" || largeText.text == "Crianças" || largeText.text == "Tecnologia" || largeText.text == "Empresas" || largeText.text == "Agronegócio" && check == false)
-        {
-            cardImage.sprite = card01;
-            check = true;
-        }
-
-        if (largeText.text == "Pandemia" || largeText.text == "Atentado" || largeText.text == "Roubo" || largeText.text == "Mentira" || largeText.text == "Extorção" || largeText.text == "Revolta" || largeText.text == "Conspiração" || largeText.text == "Sequestro" || largeText.text == "Fanatismo" || largeText.text == "Resgate" || largeText.text == "Exposed" || largeText.text == "Intoxicação" && check == false)
-        {
-            cardImage.sprite = card02;
-            check = true;
-        }
-
-        if (largeText.text == "Vingança" || largeText.text == "Assassinato" || largeText.text == "Preconceito" || largeText.text == "Apocalipse" || largeText.text == "Religião" || largeText.text == "Racismo" || largeText.text == "Xenofobia" || largeText.text == "Presidente" || largeText.text == "Exploração" || largeText.text == "Injustiça" || largeText.text == "Escravidão" && check == false)
-        {
-            cardImage.sprite = card03;
-            check = true;
+        // previous sprite. The lists are only consulted while check is false, so the card is
+        // applied once per draw for every theme.
+        if (check == false)
+        {
+            if (largeText.text == "Hacking" || largeText.text == "Governo" || largeText.text == "Vacina" || largeText.text == "Animais" || largeText.text == "Crianças" || largeText.text == "Tecnologia" || largeText.text == "Empresas" || largeText.text == "Agronegócio")
+            {
+                cardImage.sprite = card01;
+                check = true;
+            }
+
+            if (largeText.text == "Pandemia" || largeText.text == "Atentado" || largeText.text == "Roubo" || largeText.text == "Mentira" || largeText.text == "Extorção" || largeText.text == "Revolta" || largeText.text == "Conspiração" || largeText.text == "Sequestro" || largeText.text == "Fanatismo" || largeText.text == "Resgate" || largeText.text == "Exposed" || largeText.text == "Intoxicação")
+            {
+                cardImage.sprite = card02;
+                check = true;
+            }
+
+            if (largeText.text == "Vingança" || largeText.text == "Assassinato" || largeText.text == "Preconceito" || largeText.text == "Apocalipse" || largeText.text == "Religião" || largeText.text == "Racismo" || largeText.text == "Xenofobia" || largeText.text == "Presidente" || largeText.text == "Exploração" || largeText.text == "Injustiça" || largeText.text == "Escravidão")
+            {
+                cardImage.sprite = card03;
+                check = true;
+            }
         }
     }
 
